When an item is launched and its title contains even one character that is not allowed in a file name, the whole title is thrown away and the temporary file gets the same generic translated name. Someone who opens "Sales 01/02" and "Sales 03/04" cannot tell the two apart by file name. Please keep the readable part of such titles, for stored nodes and dynamic items alike, and shorten the result if it would be very long. The generic name should remain only for titles with nothing readable left, and titles that are already valid must stay unchanged.

Both launch paths treat the title the same way. The dynamic path takes `_console.SelectedTreeNode.Text`, the stored path takes `lNode.Title`, and each calls `IndexOfAny` with `Path.GetInvalidFileNameChars()`. Any hit replaces the complete name with `TransMes("@FILE_NAME")`. The result is always a legal name, but the test is all or nothing: one slash in a long, descriptive title costs the user every other character of it.

Titles with a slash in a date, a colon or a question mark are quite ordinary in a reporting tool, so this is probably not a rare case. The file name is most likely what the launched application shows in its title bar, and there the generic text says nothing about which item is open. With several such items open, they all carry the same base name.

I want one private helper, `GetFileNameFromTitle`, called from both places. The two checks are already copies of each other, and a richer rule written twice would soon drift apart. The helper first asks the same question as today, and when there is no invalid character it returns the title untouched. That keeps every name that is valid now exactly as it is, including odd ones with leading spaces or great length.

For the other titles I split on the invalid characters, drop the empty pieces and join the rest with an underscore. Replacing each bad character one for one would also work, but it leaves noise: a title containing a line break would get two underscores, and a title ending in a question mark would end in a stray one. Splitting with `StringSplitOptions.RemoveEmptyEntries` avoids both. It needs no new import either, since `System` is already there and `Path` is already used.

Take "Sales 01/02". Under the present lines the slash is found and the name becomes whatever "@FILE_NAME" translates to, and "Sales 03/04" ends up with the very same text. With the helper the pieces "Sales 01" and "02" give "Sales 01_02", and the other title gives "Sales 03_04". On Windows, "???" splits into no pieces at all, so the joined string is empty and the translated text is used, just as it is today.

The fallback needs a little more than an empty check. "? ? ?" leaves two single spaces joined by an underscore, which is not empty but is no use as a name. So I trim spaces, underscores and dots for the test only, and fall back when nothing remains. The name that is actually returned is not trimmed, which means underscores and dots that belong to a usable title survive.

Length is the one way this could make something worse. A very long title with a slash gets the short generic text today; keeping all of it could push the temporary path past what the system accepts. I therefore cut rebuilt names at 100 characters. Valid titles are not cut, because they are passed through whole at present and shortening them is not wanted here. The helper deals only with the base name, so the extension has to be joined on after it returns; in the dynamic path `lExt` is still a separate value at that point and keeps its own check. I should confirm that the stored path also adds its extension later, so that a cut title still ends in the right one.

Two different titles can still meet: "A/B" and "A?B" both become "A_B" on Windows. That is no worse than now, when both become the generic text, and how an existing temporary file of that name is treated is a matter for the code that writes it. The header comment says that such names are replaced by the translated text, so it has to describe the new rule. A test should pin down a valid title returned unchanged, "Sales 01/02" giving "Sales 01_02", a title made only of invalid characters giving the translated text, and a title of more than 100 characters with a slash coming back at exactly 100.

@@ -3,8 +3,9 @@
  * the console's LaunchManager and then updates the menu. Dynamic items, which have a negative
  * selected ID, get their data and extension from GetDynamicItemLaunchData. Stored nodes get data
  * from GetLaunchableFile, are refused if already launched, and take their extension from the
- * node's "Extension" attribute; when that fails the user is asked and the answer is saved. Names
- * containing characters invalid in file names are replaced by the translated "@FILE_NAME" text.
+ * node's "Extension" attribute; when that fails the user is asked and the answer is saved.
+ * Characters invalid in file names are taken out of the item's title and the remaining parts are
+ * joined with "_"; the translated "@FILE_NAME" text is used only when nothing readable remains.
  */
 using System;
 using System.IO;
@@ -42,6 +43,41 @@
 			base.ID = CommandID;
         }
 
+        /// <summary>
+        /// Turns an item's title into a file name without extension handling. A title that is
+        /// already valid as a file name is returned as it is.
+        /// </summary>
+        private string GetFileNameFromTitle(string title)
+        {
+            // Limit for rebuilt names only, so that a long title does not lead to an overlong path.
+            const int lMaxLength = 100;
+
+            char[] lInvalidChars = Path.GetInvalidFileNameChars();
+
+            if (title.IndexOfAny(lInvalidChars) == -1)
+            {
+                return title;
+            }
+
+            // Empty parts are left out, so a run of invalid characters gives a single "_" and
+            // invalid characters at either end give none.
+            string[] lParts = title.Split(lInvalidChars, StringSplitOptions.RemoveEmptyEntries);
+            string lName = string.Join("_", lParts);
+
+            if (lName.Length > lMaxLength)
+            {
+                lName = lName.Substring(0, lMaxLength);
+            }
+
+            // Nothing readable is left of the title.
+            if (lName.Trim(' ', '_', '.').Length == 0)
+            {
+                return _console.oAgora.Culture.TransMes("@FILE_NAME");
+            }
+
+            return lName;
+        }
+
         public override bool Execute()
         {
             try
@@ -69,11 +105,7 @@
 
                     try
                     {
-                        string lDynName = _console.SelectedTreeNode.Text;
-                        if (lDynName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-                        {
-                            lDynName = _console.oAgora.Culture.TransMes("@FILE_NAME");
-                        }
+                        string lDynName = GetFileNameFromTitle(_console.SelectedTreeNode.Text);
                         // An extension with invalid file name characters is dropped, so the file
                         // is written under the name alone.
                         if (lExt.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
@@ -126,12 +158,7 @@
                     return true;
                 }                        
 
-				string lFileName = lNode.Title;
-
-				if (lFileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-				{
-					lFileName = _console.oAgora.Culture.TransMes("@FILE_NAME");
-				}
+				string lFileName = GetFileNameFromTitle(lNode.Title);
 				                    
                 try
 				{
